The test helper that reads on-screen text matches any visible object whose path merely ends with the given characters. A path end such as "InfoText" also finds "ExtraInfoText", and "UserPotions/InfoText" also finds ".../ShopUserPotions/InfoText". When several visible texts fit, the helper quietly returns whichever comes first, so a test can check the wrong widget and still pass. Path ends should match only whole names in the path, compared exactly. A path end that fits more than one visible text should fail the test and name the candidates, instead of picking one.

Today `Text(pathEnd)` runs `Engine.VisibleTexts()`, keeps the entries whose `Key` satisfies `t.Key.EndsWith(pathEnd)`, and returns the first matching `Value` through `FirstOrDefault()`, or null. The doc comment promises "the visible text of the object at the path's end". What the code actually checks is a character suffix, not a path end. Nothing in the comparison requires the match to start at a name boundary.

Callers pass path ends like "UserPotions/InfoText", with slashes between names. That suggests the keys are probably slash-separated object paths. Under the current test, a key of "Canvas/UserCoins/ExtraInfoText" satisfies `EndsWith("InfoText")`. So does "Canvas/ShopUserPotions/InfoText" for "UserPotions/InfoText". Suppose both "Canvas/UserCoins/ExtraInfoText" and "Canvas/UserPotions/InfoText" are visible. Then `Text("InfoText")` today returns whichever of the two the engine lists first. The test author has no control over that order and gets no warning.

The comparison is also culture-sensitive. The one-argument `string.EndsWith` uses the current culture. For object names, only an exact ordinal comparison makes sense. Test results should not depend on the machine's culture settings.

The second half of the weakness is the silent choice. `FirstOrDefault` hides ambiguity completely. This is a test harness, and an assertion such as checking that the potions info text reads "7" is only meaningful if exactly one object answers to that path end. Suppose a popup or a second panel with the same child names becomes visible. The helper should then say so and not hand back an arbitrary one of them. The documented "or null" for no match stays as it is. Tests probably use null to check that something is hidden, so zero matches must keep returning null.

I considered other ways to tighten the match. Requiring the caller to pass full paths would break every existing call and make the tests brittle against canvas restructuring. Prefixing the path end with a slash before calling `EndsWith` would fix the boundary, but not for a key that consists of the path end alone. The ordinal and ambiguity issues would also remain. Splitting both strings on '/' and comparing the trailing names one by one with `StringComparison.Ordinal` states the intent directly. It handles the key-equals-path-end case without special code. I will put that comparison in a small private static helper next to `Text`, so the LINQ filter stays a single readable line.

For the ambiguity, `Text` will materialise the matches into an array. It will then assert that there is at most one match, using a message that lists the matching keys joined by commas. That way the failure tells the reader exactly which paths collided and how to disambiguate, usually by adding a parent name to the path end. It then returns the single value or null through the same `Select(...).FirstOrDefault()` shape as before. The doc comment needs to describe whole-name matching and the failure on several matches. Otherwise it would undersell the stricter contract.

Edge cases follow from the split. If the path end has more names than the key, the helper returns false before indexing, so nothing goes out of range. An empty path end splits into a single empty name. That matches only a key whose last name is empty, so it no longer matches every key as `EndsWith("")` did. No caller relies on that. Two visible objects with an identical full path also count as two matches and fail. That is correct, because the helper cannot tell them apart either. A path end with a leading slash gets an empty first name and would only match where the key has an empty name at that position. No caller writes it that way.

Here are two examples. With visible keys "Canvas/UserPotions/InfoText" → "7" and "Canvas/UserCoins/ExtraInfoText" → "120", `Text("InfoText")` today returns "7" or "120" depending on engine order. Under the new lines only the first key matches, because "ExtraInfoText" is not equal to "InfoText", and the result is "7". With visible keys "Canvas/UserPotions/InfoText" and "Popup/ShopUserPotions/InfoText", `Text("UserPotions/InfoText")` today again picks one. Under the new lines the second key's name "ShopUserPotions" fails the ordinal comparison, so the call returns the first key's text alone.

A caller that legitimately has two objects with the same trailing names will now fail with a listing of both keys instead of passing by luck. That difference is intended, and it is what makes the helper trustworthy. Existing calls such as `TestGame.Text("UserPotions/InfoText")` still compile and return the same string whenever exactly one visible object has that path end. This should be the situation the test author meant.

A test of the harness itself should pin down three things. A shorter name that is a suffix of another object's name does not match it. A path end shared by two visible objects fails with both keys in the message. A path end with no visible match still yields null.

@@ -80,10 +80,34 @@
 		Engine.Step();
 	}
 
-	/// <summary>The visible text of the object at the path's end, or null.</summary>
+	/// <summary>
+	/// The visible text of the object at the path's end, or null. The path end matches whole
+	/// names only, so "InfoText" does not find "ExtraInfoText"; a path end that fits more than
+	/// one visible text fails the test rather than picking one of them.
+	/// </summary>
 	public static string Text(string pathEnd)
 	{
-		return Engine.VisibleTexts().Where(t => t.Key.EndsWith(pathEnd)).Select(t => t.Value).FirstOrDefault();
+		var matches = Engine.VisibleTexts().Where(t => EndsWithNames(t.Key, pathEnd)).ToArray();
+		Assert.True(matches.Length <= 1,
+			"several visible texts end in " + pathEnd + ": " + string.Join(", ", matches.Select(t => t.Key).ToArray()));
+		return matches.Select(t => t.Value).FirstOrDefault();
+	}
+
+	/// <summary>Whether the path's last names are the path end's names, compared exactly.</summary>
+	static bool EndsWithNames(string path, string pathEnd)
+	{
+		string[] names = path.Split('/');
+		string[] endNames = pathEnd.Split('/');
+		if (endNames.Length > names.Length) {
+			return false;
+		}
+		int offset = names.Length - endNames.Length;
+		for (int i = 0; i < endNames.Length; i++) {
+			if (!string.Equals(names[offset + i], endNames[i], StringComparison.Ordinal)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>Saves the free boxes' last refills as that many seconds of wall clock ago.</summary>
